Batch trimming treats overlapping selections as separate work. If a corner is picked as a vertex and the two routes meeting there are selected too, it is trimmed twice, clashes with itself and stops the whole batch. Vertices picked on a void that is also selected add a second result for that void. Three trims on one route, by contrast, pass without any conflict check.

Each corner should be trimmed once however it was selected, and a wholly selected void should take precedence over its picked vertices. More than two trims on a route should ask for a check. Untrimmable junctions and conflicting route vertices should each raise one request.

The batch draws its work from two selections, the picked vertices and the selected objects, and nothing reconciles them. Junctions found between selected objects are added to the user's selected vertices, as the comment in RunBatchTrimming says, and from there TrimRouteVertices loops over every vertex it is given. It skips PolyRoute targets and checks for pads, but it never asks whether it has already seen the same corner.

Take route 1 from (0,0) to (10,0) and route 2 from (10,0) to (10,5). The user selects both routes and also picks the corner at (10,0). The loop now receives two vertices for that corner. Assuming both trims succeed, which they probably do since they describe the same geometry, route 1 ends up with two segments and route 2 ends up with two segments.

The branch for exactly two segments hands them to IsArcPairAligned, which is meant for one trim at the start of a route and one at its end. Its own description says that two items of the same edit kind count as not aligned. Both trims here move the same end of route 1, so they fail that test, and the same happens on route 2. The present lines therefore produce four connection-check requests for one perfectly good corner, and as I know the batch, any such request prevents everything from being applied. With the corner trimmed once, each route holds one segment, there is nothing to compare, and the segment comes out once.

The fix belongs in the loop of TrimRouteVertices, because every route vertex passes through it whatever its source. I could filter junctions against the picked vertices while collecting them, but that would leave repeats within the picked vertices themselves untouched. Since junctions are appended behind the user's picks, skipping later occurrences also means the user's own vertex is the one that survives.

What identifies a corner needs some care. Comparing vertex objects is not enough, since a junction vertex is a new object and I do not want to lean on how Vertex defines equality. Comparing the point alone is too coarse, because different pairs of routes can meet at one point. I use the two target IDs, smaller first, together with CrossPoint. The ordering matters because a junction may list the routes as 2 and 1 where the pick lists 1 and 2. The point matters because two routes forming a loop can meet at both ends.

The check comes after the PolyRoute test, so vertices that are skipped today are still skipped before anything reads their second target. It comes before the pad test, so a corner sitting on a pad raises its request from this loop once as well.

Next is the judging of each route. The present condition flags a route only when it has more than three segments, and handles exactly two separately. Three falls into the last branch, which stores only the first segment. The other two are not really dropped: each is also filed under its other route, and if it is alone there it is stored and yielded. So three trims on one route can all go through without ever being compared.

As an example, route 5 has a vertex with route 4 at one end and vertices with routes 6 and 7 at the other. Under the present lines the list for route 5 has three entries, the first is kept, and the remaining two are kept through routes 6 and 7, so three segments are yielded and no request. Under the new lines three entries count as a conflict and each of the three vertices gets a request. That is the honest answer, since a route has only two ends and two of those trims must be competing for one. Lowering the limit is only safe together with the repeat check; otherwise a harmless double selection could reach three as well.

I rewrite that part in two passes instead of adjusting the branches. The first pass flags every vertex on a conflicting route, and the second yields the segments whose vertices were never flagged. The present code needs a list of processed vertices and a dictionary of kept segments, plus a final filter for vertices that are in both. With all flags known first, the dictionary disappears. The order of the yielded segments stays the same, because both versions follow the first appearance in segmentsByTarget and a conflicting route has all its vertices flagged anyway. The question of whether a route conflicts moves into a small method of its own, where one, two and more than two read plainly.

Using a set for the flagged vertices also settles a smaller flaw. If two vertices share both of their routes, or one vertex conflicts on each side, the present lines yield a request per route for the same vertex. Adding to the set first means each conflicting vertex is requested once.

Voids have their own version of the overlap. TrimSelectedVoids produces one result per selected void, while TrimSelectedPolygonVertices produces one per polygon that has picked vertices, without looking at the selected objects. If void 7 is selected and two of its corners are picked, there are two results for void 7. I skip the polygon group when its ID is among the selected voids, since trimming the whole void presumably covers all its corners; that reading of TrimVoid should be confirmed. A void that is not itself selected still goes through TrimPolygonVertices as before.

The last piece is the junction collector. It is an iterator that fills a list supplied by the caller, and RunBatchTrimming first calls Any on it and then enumerates it again to add the vertices. Any stops at the first trimmable junction, so a blocked junction met before that point adds its request once during Any and again during the second run. A blocked junction that comes first, followed by a good one, therefore gives two identical requests. Returning the vertices and the requests together from an ordinary method gives one, and the comment warning the caller about enumeration order is no longer needed. Calling ToArray at the call site would also stop the double run, but it would keep the awkward contract that the list is only valid after enumeration.

The command class that uses this one calls OpenBatchTrimmingDialog and RunBatchTrimming, and both keep their signatures. What it does notice is the outcome: some batches that used to stop will now run, and a route with three distinct trims will now stop for a check. One overlap remains by design. A blocked junction whose corner is also picked can still be requested by the collector and by the pad test, because those are two separate findings and either one is enough to stop the batch.

Tests should pin down the double selection first: routes 1 and 2 with their shared corner picked must yield one segment and no request, also with the target order reversed. Then three distinct vertices on route 5 must give three requests, two aligned trims at opposite ends must still give two segments, and a vertex conflicting on both its routes must give one request. For voids, selecting void 7 with two of its corners must give a single result, and picking the corners alone must still trim them. A blocked junction placed ahead of a good one must give exactly one request.

@@ -55,8 +55,14 @@
         // call that covers all of its selected vertices.
         IGrouping<AbstractVoid, PolygonVertex>[] groups = dataCore.Environment.SelectedVertices.OfType<PolygonVertex>().ToArray()
             .GroupBy(vertex => vertex.TargetPolygon).ToArray();
+        // A void selected as a whole already has its corners trimmed by TrimSelectedVoids, so
+        // vertices picked on such a void are left out here.
+        HashSet<int> selectedVoidIds = new HashSet<int>(dataCore.TempDataManager.SelectedObjects.Objects.OfType<AbstractVoid>().Select(target => target.ID));
         foreach (IGrouping<AbstractVoid, PolygonVertex> group in groups)
         {
+            if (selectedVoidIds.Contains(group.Key.ID))
+                continue;
+
             PolygonVertex[] vertices = group.ToArray();
             if (!this.CanTrimPolygonVertices(vertices))
             {
@@ -85,75 +91,49 @@
             yield return request;
         }
 
-        // processedVertices holds flagged vertices and singleVertices holds the kept segment for
-        // each vertex. Both are needed because a vertex can be kept through one of its routes and
-        // flagged through the other.
-        List<Vertex> processedVertices = new List<Vertex>();
-        Dictionary<Vertex, RouteSegmentInfo> singleVertices = new Dictionary<Vertex, RouteSegmentInfo>();
-        // A route touched by more than three trimmed vertices flags all of them. Exactly two are
-        // kept only if their arc results line up. Any other count, one or three, falls to the last
-        // branch and keeps just the first segment.
+        // All conflicts are settled before any segment is yielded, because a vertex can be fine on
+        // one of its routes and in conflict on the other. Each vertex is flagged only once.
+        HashSet<Vertex> flaggedVertices = new HashSet<Vertex>();
         foreach (KeyValuePair<int, List<RouteSegmentInfo>> pair in segmentsByTarget)
         {
-            List<RouteSegmentInfo> segments = pair.Value;
-            if (segments.Count > 3)
-            {
-                foreach (RouteSegmentInfo segment in segments)
+            if (!this.HasTrimConflict(pair.Value, pair.Key))
+                continue;
+            foreach (RouteSegmentInfo segment in pair.Value)
+            {
+                if (flaggedVertices.Add(segment.GetVertex()))
                 {
                     yield return new SegmentRequest(SegmentRequest.SegmentMode.ConnectionCheck, new Vertex[] { segment.GetVertex() });
-                    processedVertices.Add(segment.GetVertex());
-                }
-            }
-            else if (segments.Count == 2)
-            {
-                RouteSegmentInfo first = segments.First();
-                RouteSegmentInfo last = segments.Last();
-                ArcBuildResult firstArc = first.GetSegment().Current as ArcBuildResult;
-                ArcBuildResult lastArc = last.GetSegment().Current as ArcBuildResult;
-                // Both vertices on the same route are kept only when IsArcPairAligned agrees.
-                // Otherwise both are flagged and recorded as processed, so no other route can
-                // still emit them.
-                if (!this.IsArcPairAligned(firstArc, lastArc, pair.Key))
-                {
-                    yield return new SegmentRequest(SegmentRequest.SegmentMode.ConnectionCheck, new Vertex[] { first.GetVertex() });
-                    yield return new SegmentRequest(SegmentRequest.SegmentMode.ConnectionCheck, new Vertex[] { last.GetVertex() });
-                    processedVertices.Add(first.GetVertex());
-                    processedVertices.Add(last.GetVertex());
-                }
-                else
-                {
-                    // singleVertices is keyed by vertex, so a vertex reached through both of its
-                    // routes is stored once and keeps whichever segment came first. Example: a
-                    // vertex joining routes 1 and 2 appears in both lists but is stored and
-                    // yielded once.
-                    if (!singleVertices.ContainsKey(first.GetVertex()))
-                    {
-                        singleVertices[first.GetVertex()] = first;
-                    }
-
-                    if (!singleVertices.ContainsKey(last.GetVertex()))
-                    {
-                        singleVertices[last.GetVertex()] = last;
-                    }
-                }
-            }
-            else
-            {
-                RouteSegmentInfo only = segments.First();
-                if (!singleVertices.ContainsKey(only.GetVertex()))
-                {
-                    singleVertices[only.GetVertex()] = only;
-                }
-            }
-        }
-
-        // A vertex flagged through one route is dropped here even if its other route kept it.
-        foreach (KeyValuePair<Vertex, RouteSegmentInfo> pair in singleVertices)
-        {
-            if (processedVertices.Contains(pair.Key))
-                continue;
-            yield return pair.Value;
-        }
+                }
+            }
+        }
+
+        // Each segment is filed under both of its routes, so it is met twice here but yielded once.
+        HashSet<Vertex> yieldedVertices = new HashSet<Vertex>();
+        foreach (RouteSegmentInfo segment in segmentsByTarget.Values.SelectMany(segments => segments))
+        {
+            if (flaggedVertices.Contains(segment.GetVertex()))
+                continue;
+            if (yieldedVertices.Add(segment.GetVertex()))
+            {
+                yield return segment;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the trims on one route clash. A single trim never does, two clash unless
+    /// IsArcPairAligned accepts them, and more than two always do, as a route has only two ends.
+    /// </summary>
+    private bool HasTrimConflict(List<RouteSegmentInfo> segments, int targetId)
+    {
+        if (segments.Count < 2)
+            return false;
+        if (segments.Count > 2)
+            return true;
+
+        ArcBuildResult firstArc = segments[0].GetSegment().Current as ArcBuildResult;
+        ArcBuildResult lastArc = segments[1].GetSegment().Current as ArcBuildResult;
+        return !this.IsArcPairAligned(firstArc, lastArc, targetId);
     }
 
     /// <summary>
@@ -189,15 +169,24 @@
     /// <summary>
     /// Trims each selected route vertex and returns the connection-check requests together with the
     /// resulting segments. Each segment is filed under both route IDs its vertex joins. Vertices
-    /// whose first target is a PolyRoute are skipped and produce nothing.
+    /// whose first target is a PolyRoute are skipped and produce nothing. So are repeats of a
+    /// corner that an earlier vertex already covers.
     /// </summary>
     private (IEnumerable<SegmentRequest> requests, Dictionary<int, List<RouteSegmentInfo>> segmentsByTarget) TrimRouteVertices(TrimmingObjectCommand trimmingCommand, Dictionary<PointL, List<PadStack>> padStacks, NonPolygonVertex[] vertices)
     {
         List<SegmentRequest> requests = new List<SegmentRequest>();
         Dictionary<int, List<RouteSegmentInfo>> segmentsByTarget = new Dictionary<int, List<RouteSegmentInfo>>();
+        // A corner can be picked as a vertex and also be found as a junction of selected objects,
+        // with its targets in either order. It is known by both target IDs and its cross point.
+        HashSet<(int lowId, int highId, PointL point)> corners = new HashSet<(int lowId, int highId, PointL point)>();
         foreach (NonPolygonVertex vertex in vertices)
         {
             if (this.IsPolyRoute(vertex.FirstTarget))
+                continue;
+
+            int lowId = System.Math.Min(vertex.FirstTarget.ID, vertex.SecondTarget.ID);
+            int highId = System.Math.Max(vertex.FirstTarget.ID, vertex.SecondTarget.ID);
+            if (!corners.Add((lowId, highId, vertex.CrossPoint)))
                 continue;
 
             // A vertex sitting on a pad or via of the same net and layer is not trimmed. It is
@@ -269,7 +258,7 @@
 
     /// <summary>
     /// Produces one TrimVoid result per selected void, in selection order; an empty selection gives
-    /// an empty list.
+    /// an empty list. TrimSelectedPolygonVertices leaves out the vertices of these voids.
     /// </summary>
     private IEnumerable<CommandDataBase> TrimSelectedVoids(IPCBDataCore dataCore, TrimmingObjectCommand trimmingCommand)
     {
@@ -284,12 +273,13 @@
     }
 
     /// <summary>
-    /// Finds points where selected non-void objects meet and yields a vertex for each pair that can
-    /// be trimmed there. This is an iterator, so requests is filled only as the caller enumerates;
-    /// the caller must enumerate before it reads requests.
-    /// </summary>
-    private IEnumerable<NonPolygonVertex> CollectJunctionVertices(IPCBDataCore dataCore, Dictionary<PointL, List<PadStack>> padStacks, List<SegmentRequest> requests)
-    {
+    /// Finds points where selected non-void objects meet. Returns a vertex for each pair that can
+    /// be trimmed there, together with one connection-check request for each junction that cannot.
+    /// </summary>
+    private (IEnumerable<NonPolygonVertex> junctionVertices, List<SegmentRequest> requests) CollectJunctionVertices(IPCBDataCore dataCore, Dictionary<PointL, List<PadStack>> padStacks)
+    {
+        List<NonPolygonVertex> junctionVertices = new List<NonPolygonVertex>();
+        List<SegmentRequest> requests = new List<SegmentRequest>();
         AbstractData[] candidates = dataCore.TempDataManager.SelectedObjects.Objects.Where(data => !(data is AbstractVoid)).ToArray();
         // An endpoint with only one object, such as a route end that touches nothing, passes
         // CanTrimJunction but yields no pair.
@@ -316,9 +306,11 @@
 
             foreach (var (first, second) in this.GetTrimPairs(group))
             {
-                yield return new NonPolygonVertex(first, second);
-            }
-        }
+                junctionVertices.Add(new NonPolygonVertex(first, second));
+            }
+        }
+
+        return (junctionVertices, requests);
     }
 
     /// <summary>
@@ -664,10 +656,7 @@
                 // taken from the parameter.
                 TrimmingObjectCommand trimmingCommand = new TrimmingObjectCommand(dataCore, dataCore.Environment.TrimmingType, dataCore.Environment.TrimmingValue, trimmingValue);
                 List<CommandDataBase> results = new List<CommandDataBase>();
-                List<SegmentRequest> requests = new List<SegmentRequest>();
-                // CollectJunctionVertices is lazy and fills requests as it is enumerated. The Any
-                // and AddRange calls on it must therefore come before requests is read.
-                IEnumerable<NonPolygonVertex> junctionVertices = this.CollectJunctionVertices(dataCore, padStacks, requests);
+                (IEnumerable<NonPolygonVertex> junctionVertices, List<SegmentRequest> requests) = this.CollectJunctionVertices(dataCore, padStacks);
                 if (junctionVertices.Any())
                 {
                     // Junction vertices are added to the user's selected vertices, so
